Spotlighting an object currently puts the target and its direct children on layer 2 for the length of the call, only so the shader pass can recognise them, and puts the layers back at the end. If the call fails in between, those objects stay on Ignore Raycast. The code also hides its intent behind a bare 2 and inline shader names. Please make it state plainly which renderers are left out and which shader is meant, without ever altering anyone's layer. What gets lit must stay the same, including leaving alone objects that already live on layer 2.

SpotWhat needs one piece of information when it reaches the shader pass: which renderers must not be switched to Sprites/Diffuse. Today it conveys that by writing to the scene. It saves the target's layer and sets it to 2, does the same for each direct child with an array of saved values, and later tests item.gameObject.layer != 2 in the loop. After the loop it walks the children again to write the old values back. The layer is being used as a sticky note, not as a layer.

That is awkward for two reasons. The first is readability: the rule "the target and its direct children are spared" is never written down as a condition. It has to be pieced together from two loops and a comparison with a bare number. The second is that the restore only happens if everything between the marking and the restoring succeeds, and the code in between is not free of failure points.

A concrete case shows it. Say the target is on layer 8 with one child on layer 9, and the requested light type indexes past the end of the cookie array. Under the present lines both objects are already on layer 2 when cookie[(int)ligthType] throws, so the restore is skipped and they stay on 2, where default raycasts ignore them. With the layers never written, the same call throws the same exception, but the target is still on 8 and the child still on 9.

The fact the loop needs is already in the hierarchy. A renderer belongs to the spotlighted set exactly when its transform is the target's transform or its parent is the target's transform. That is the same set the marking loop builds with GetChild, and it can be asked of each renderer without storing anything. I put the question in a small private method, IsSpared, so that the loop reads as a sentence and the rule has one home.

The part that is easy to lose is the third condition. Because the present test looks at the layer alone, it also spares any object that sits on layer 2 for its own reasons, and the Chinese comment above the loop speaks of a transparent layer being left out. That is an existing result, so IsSpared keeps the layer check next to the two hierarchy checks. Dropping it would start lighting objects that are left alone today.

Walking through a small scene confirms that nothing shifts. Take a target on layer 0, a direct child on 0, a grandchild on 0, a background on 0 and an overlay on 2. At present the target and child are moved to 2 and skipped, the overlay is skipped because it is already there, and the grandchild and background get Sprites/Diffuse. With the new condition the target matches by identity, the child by parent and the overlay by layer, while the grandchild and background match nothing and are switched. The grandchild result may look surprising, but it is what happens now, and I state it in the method's remarks without changing it.

I considered keeping the marking and wrapping it in try/finally. That would cure the stranded layers, but it would leave the detour in place and add more scaffolding around it. A HashSet of game objects would also work, yet it needs a new import and a filling loop to answer something that two transform comparisons answer directly. Transform.IsChildOf is tempting because it is a single call, but it matches at any depth, so grandchildren would stop being lit.

The order of failure matters too. Today a null target throws on the first read of target.layer, before the light is switched on. If I simply deleted the marking, the first use of target would come after _light.gameObject.SetActive(true), and a bad call would leave the light burning. One caller passes the result of GameObject.Find, which can be null, so this is not far-fetched. Taking target.transform into a local as the first statement keeps the exception ahead of any change to the light, and the same local then serves the positioning and the loop.

The remaining literals belong to the same clean-up. The 2 becomes SparedLayer, with a comment saying it is a layer index. I avoid calling it IgnoreRaycastLayer because Unity's Physics class has a constant of that name which is a mask, and mixing the two up would be an easy mistake. The shader names become LitShader and UnlitShader, which makes it clear that SpotWhat and ReBake are two halves of one switch. The strings keep their values, and Shader.Find is still called where it is called now.

ReBake keeps its behaviour: it sets every renderer to Sprites/Default with no exception for any layer. Its inline comment talks about resetting the objects of a layer, which does not fit a loop without a layer test, so I reword it. The file header also describes the move to layer 2 and the final restore, and both statements become false, so it has to be rewritten along with the code.

For callers the public surface is unchanged: SpotWhat has the same parameters and default range and still returns _light. What someone could notice is that layers are no longer touched, even briefly, and therefore cannot be left wrong after an exception. Code that depended on seeing layer 2 during the call is very unlikely, since the old values are back before a successful call returns.

A test worth having builds the five-object scene above, calls SpotWhat, and checks the shader name of each renderer, with the grandchild and the overlay as the telling cases. A second one should pass a light type beyond the cookie array, expect the exception, and assert that the target and child still have their own layers. A third could pass a null target and check that the light's game object stays inactive.

@@ -1,8 +1,8 @@
 /*
- * Spotlights one object by changing shaders. SpotWhat moves the target and its direct children to
- * layer 2 for the time of the call. It places and configures the spotlight, then switches every
- * other renderer to Sprites/Diffuse so that the light affects them. Finally it restores the saved
- * layers. ReBake turns the light off and sets every renderer back to Sprites/Default.
+ * Spotlights one object by changing shaders. SpotWhat places and configures the spotlight, then
+ * switches the renderers to Sprites/Diffuse so that the light affects them. The target, its direct
+ * children and everything that lives on layer 2 are left out. No object's layer is changed.
+ * ReBake turns the light off and sets every renderer back to Sprites/Default.
  * NotUseAndCollect does that and then destroys this object.
  */
 using UnityEngine;
@@ -13,6 +13,15 @@
     public Material _m;
     public Light _light;
     public Texture[] cookie;
+
+    // Renderers on this layer are never lit. It is Unity's built-in Ignore Raycast layer, given as
+    // a layer index and not as a mask.
+    private const int SparedLayer = 2;
+
+    // SpotWhat switches renderers to the shader that reacts to light, ReBake to the one that
+    // does not.
+    private const string LitShader = "Sprites/Diffuse";
+    private const string UnlitShader = "Sprites/Default";
 
     public enum ShadowBakeLigthType
     {
@@ -42,19 +51,13 @@
     /// 聚光灯相机选择物?
     /// 需要灯源位置根据角色位置决定----------------------------------------------
     /// </summary>
+    /// <remarks>
+    /// The target and its direct children keep their shader. Grandchildren get the lit shader.
+    /// </remarks>
     public Light SpotWhat(GameObject target, ShadowBakeLigthType ligthType,float angle, float range = 10f)
     {
-        // Layer 2 is Unity's built-in Ignore Raycast layer, used here only to mark what to
-        // exclude. Grandchildren are not moved, so they get the lit shader.
-        int layer = target.layer;
-        target.layer = 2;
-
-        int[] childLayers = new int[target.transform.childCount];
-        for (int i = 0; i < target.transform.childCount; i++)
-        {
-            childLayers[i] = target.transform.GetChild(i).gameObject.layer;
-            target.transform.GetChild(i).gameObject.layer = 2;
-        }
+        // Read before the light is touched, so that a missing target fails first.
+        Transform spot = target.transform;
 
         _light.gameObject.SetActive(true);
         _light.spotAngle = angle;
@@ -63,25 +66,17 @@
         // four textures.
         _light.cookie = cookie[(int)ligthType];
         // The light centres on the target in x and y and keeps its own z.
-        _light.transform.position = new Vector3(target.transform.position.x, target.transform.position.y, _light.transform.position.z);
+        _light.transform.position = new Vector3(spot.position.x, spot.position.y, _light.transform.position.z);
 
-        //所有除透明层的物体全部计算光线
+        //除目标、其直接子物体和透明层以外的物体全部计算光线
         foreach (Renderer item in FindObjectsOfType<Renderer>())
         {
-            if (item.gameObject.layer != 2)
+            if (!IsSpared(item, spot))
             {
                 // Reading .material gives each renderer its own material instance before the
                 // shader is swapped.
-                item.material.shader = Shader.Find("Sprites/Diffuse");
+                item.material.shader = Shader.Find(LitShader);
             }
-        }
-
-        // The original layers are restored from the saved values once the shader pass is done.
-        target.layer = layer;
-
-        for (int i = 0; i < target.transform.childCount; i++)
-        {
-            target.transform.GetChild(i).gameObject.layer = childLayers[i];
         }
 
         return _light;
@@ -96,8 +91,8 @@
 
         foreach (Renderer item in FindObjectsOfType<Renderer>())
         {
-            //重置该层物体的计算逻辑
-            item.material.shader = Shader.Find("Sprites/Default");
+            //重置所有物体的计算逻辑
+            item.material.shader = Shader.Find(UnlitShader);
         }
     }
     /// <summary>
@@ -108,4 +103,15 @@
         ReBake();
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Tells whether a renderer keeps its shader while the light is on spot.
+    /// </summary>
+    private static bool IsSpared(Renderer item, Transform spot)
+    {
+        // Only the direct parent is compared, so anything deeper under spot is lit.
+        return item.transform == spot
+            || item.transform.parent == spot
+            || item.gameObject.layer == SparedLayer;
+    }
 }
